The deep-update instruction accepts its action only as an XPath expression in the action attribute. An update that builds elements or needs several instructions has to be moved into a separate function just to be callable. Stylesheet authors should be able to write the action as the element's content instead. Existing stylesheets that use the attribute must behave as before. Giving both forms should be a static error, and giving neither should still be reported as a missing action attribute. An xsl:fallback child or whitespace-only text should not count as an action.

The instruction has three inputs, and all of them come from attributes today. mayContainSequenceConstructor returns false, prepareAttributes reports an absence whenever action is null, and compile passes the three fields straight to DeepUpdate. For root and select this suits the job, because both pick nodes and XPath is the natural language for that. The action is different, since it produces the replacement for a selected node, and producing nodes is what XSLT instructions are for.

Take an element with root="$doc" and select="//price" whose content is an xsl:copy holding some new text. Under the present lines the field action stays null, so reportAbsence("action") is called even though the author has plainly written an action. The false from mayContainSequenceConstructor very probably makes the library reject the child as well. The only way forward is to put the same xsl:copy in a function and call it from action, which separates the update from the place where it is used.

The shape I want is the one XSLT already uses for instructions such as xsl:map-entry: an attribute for the short case, content for the longer one, and never both. So mayContainSequenceConstructor returns true, and the decision about which form applies moves into the attribute check, validate and compile. With the example above, action is still null after the attributes are read, but the element has content, so no absence is reported and compile hands the compiled xsl:copy to DeepUpdate as its third argument.

I could instead make DeepUpdate aware of two kinds of action. That spreads the change into a second class for no gain, because a compiled sequence constructor is itself an Expression and fits the existing constructor argument. The order root, select, action stays as it is, and DeepUpdate need not know where its action comes from. Another option is an extra attribute naming a template, but that only replaces a function call with a template call and still keeps the body away from the instruction.

What counts as content needs care. A plain test for child nodes is too coarse. An extension instruction may well carry an xsl:fallback child for processors that do not know it, and that child says nothing about the action here. If it counted, action="." with only an xsl:fallback inside would be refused as having two actions, and an element with only an xsl:fallback and no attribute would pass as if it had one. So hasActionContent skips XSLFallback children.

Whitespace is the other trap. Stylesheet whitespace is normally stripped, but xml:space="preserve" can probably leave a text node between the tags. An author who writes the attribute and puts the end tag on the next line should not start getting an error because of that line break. I therefore skip text nodes that are empty after trimming. I use the trim from java.lang, which cuts characters up to the space; all XML whitespace falls in that range, while a non-breaking space stays and counts as real content, as it should in a stylesheet.

The absence check stays in prepareAttributes, after the checks for root and select, so an element lacking everything still has root, select and action reported in that order and by the same call. Only its condition changes: action must be null and there must be no content. This relies on the children already being attached when attributes are prepared. That is probably so, since the library appears to build the whole stylesheet tree before it processes attributes, but a test with content and no attribute settles it at once.

The clash between the two forms belongs in validate, next to the type check of the attribute. If action is set and hasActionContent is true, compileError is raised with XTSE0010, the general code for a stylesheet element that is not allowed where it stands. I prefer an error to a silent preference for one form, because a stylesheet with both almost certainly has a leftover, and picking one hides it. No stylesheet that works now should be caught, as real content there is very probably rejected already.

The type check itself now runs on action only when the attribute is given. For an attribute value the call is the same as before, typeCheck("action", action), so action="." takes exactly its present path: typed in validate, then passed to DeepUpdate by compile. When the action is content there is nothing to check in validate, because the expression does not exist until compile; its own instructions are validated as children of this element, and the compiled tree is probably checked together with the surrounding component.

In compile I use a local variable rather than writing the compiled body into the action field. The field then keeps one meaning, the attribute's expression or null, and a second call to compile would not mistake an earlier body for an attribute. The body goes through compileSequenceConstructor with false for parameters, since an xsl:param has no meaning inside this instruction. I also turn a null result into an empty sequence, because a body such as a lone unused xsl:variable may compile to nothing, and DeepUpdate should not be given null for an action that was legitimately written.

One thing still has to be checked in DeepUpdate: that it evaluates its action in a way that suits instructions as well as path expressions, and with the selected node as the context item. The content sits in the same argument as the attribute, so it should see the same focus. For the element factory nothing changes, since it only returns the class and the class keeps its name and its public constructor.

Tests should pin down five cases. An element with only the attribute gives the result it gives now. The same action written as content gives an equal result. Both together fail with XTSE0010. Neither, including a body of only xsl:fallback or only whitespace, reports the action attribute as absent. And an element with the attribute plus an xsl:fallback, or plus preserved whitespace, compiles and uses the attribute. The last case matters most, because it is the one a simpler child test would wrongly refuse.

@@ -1,14 +1,18 @@
 /*
- * Defines an instruction with three required attributes, root, select and action, each parsed as
- * an XPath expression and compiled into a DeepUpdate. The style element lifecycle drives it.
- * prepareAttributes fills the three fields, and validate replaces each with its type-checked form.
- * compile then passes them to DeepUpdate in the order root, select, action.
+ * Defines an instruction with two required attributes, root and select, and an action that is
+ * given either by the action attribute or by the content of the element. The attributes are parsed
+ * as XPath expressions, the content is compiled as a sequence constructor, and the whole becomes a
+ * DeepUpdate. The style element lifecycle drives it.
+ * prepareAttributes fills the fields, and validate replaces each with its type-checked form.
+ * compile then passes root, select and the action, from either source, to DeepUpdate in that order.
  */
 using IKVM.Attributes;
 using java.lang;
 using net.sf.saxon.expr;
 using net.sf.saxon.om;
 using net.sf.saxon.style;
+using net.sf.saxon.tree.iter;
+using net.sf.saxon.type;
 using com.weldelia.xsltextn.instruct;
 
 namespace com.weldelia.xsltextn.style
@@ -19,6 +23,7 @@
 
 		private Expression select;
 
+		// The expression of the action attribute, or null when the action is written as content.
 		private Expression action;
 
 		public SaxonDeepUpdate()
@@ -31,12 +36,12 @@
 		}
 
 		/// <summary>
-		/// The element takes no sequence constructor as content, so all of its input comes from its
-		/// three attributes.
+		/// The action may be written as a sequence constructor inside the element instead of in the
+		/// action attribute. That only one of the two is used is checked in validate.
 		/// </summary>
 		protected internal override bool mayContainSequenceConstructor()
 		{
-			return false;
+			return true;
 		}
 
 		[Throws(new string[]
@@ -86,7 +91,8 @@
 				{
 					reportAbsence("select");
 				}
-				if (action == null)
+				// The action attribute is needed only when the content does not supply the action.
+				if (action == null && !hasActionContent())
 				{
 					reportAbsence("action");
 				}
@@ -100,11 +106,19 @@
 		public override void validate(ComponentDeclaration decl)
 		{
 			getConfiguration().checkLicensedFeature(8, "saxon:deep-update", getPackageData().getLocalLicenseId());
-			// Each field is overwritten with its checked form, so compile must follow validate to
-			// receive checked expressions.
+			// Each attribute's field is overwritten with its checked form, so compile must follow
+			// validate to receive checked expressions. An action written as content has no
+			// expression yet; it is built in compile.
 			root = typeCheck("root", root);
 			select = typeCheck("select", select);
-			action = typeCheck("action", action);
+			if (action != null)
+			{
+				action = typeCheck("action", action);
+				if (hasActionContent())
+				{
+					compileError("The action must be given either by the action attribute or by the content of the element, not by both", "XTSE0010");
+				}
+			}
 		}
 
 		[Throws(new string[]
@@ -113,7 +127,42 @@
 		})]
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
 		{
-			return new DeepUpdate(root, select, action);
+			// The compiled content is kept out of the action field, which stands for the
+			// attribute alone.
+			Expression actionExpression = action;
+			if (actionExpression == null)
+			{
+				actionExpression = compileSequenceConstructor(exec, decl, false);
+				if (actionExpression == null)
+				{
+					actionExpression = Literal.makeEmptySequence();
+				}
+			}
+			return new DeepUpdate(root, select, actionExpression);
+		}
+
+		/// <summary>
+		/// Tells whether the element has content that supplies the action. An xsl:fallback child is
+		/// meant for other processors, and whitespace may be kept by xml:space, so neither counts.
+		/// </summary>
+		private bool hasActionContent()
+		{
+			AxisIterator children = iterateAxis(AxisInfo.CHILD);
+			NodeInfo child;
+			while ((child = (NodeInfo)children.next()) != null)
+			{
+				if (child is XSLFallback)
+				{
+					continue;
+				}
+				if (child.getNodeKind() == Type.TEXT
+					&& String.instancehelper_length(String.instancehelper_trim(child.getStringValue())) == 0)
+				{
+					continue;
+				}
+				return true;
+			}
+			return false;
 		}
 	}
 }
